Some scene texts depend on a value: the sound movement label and its tooltip on a speed, the "too many sounds" message on a limit, and the save text on whether a modified scene is saved as new. The scene resource set offers only the raw strings, so each screen has to pick the right one or fill the placeholder itself, and those choices can drift apart. We want the set to hand back the right text for a given speed, limit or save mode, and to reject an unknown speed. Every existing string must stay available exactly as it is today.

The class exposes each scene string as an `ILocalized<string>` whose key matches the property name, and it stops there. That is enough for a fixed caption, but several strings in this set are not complete on their own. The comment on the Fast, Medium and Slow movement texts says that which one appears is decided outside this class. The comment on `SceneDialogFactorySoundsNumberExceededMessageFormatText` says that the caller supplies whatever fills it. So the set knows the names of the pieces but not how they fit together.

That knowledge lives in the code that reads the properties. I know that the sound location view model picks among the three speed texts in two places, once to return the localized wrapper and once to get a plain string for the tooltip. The dialog factory calls `string.Format` on the sound limit message itself, and the editor part chooses between the two save texts with a conditional. Each of these is a small rule about this resource set, written down somewhere else.

The weakness is drift. If the speed choice exists twice, a label and its tooltip can disagree about the same sound, and nothing in the type system objects, because all three texts have the same type. The format string has a similar gap: its property returns `ILocalized<string>` like any caption, and only the word Format in the name and the property's comment warn that showing it directly would put a placeholder on screen.

I want the set to answer the question a screen actually has: the text for this speed, the message for this limit, the save text for this mode. I put a method beside each affected property, which suits a file that already keeps a backing field next to the property that uses it. The class summary also has to mention these methods, since today it describes only cached properties.

For speed I need a type to ask with. I add a nested enum, `SoundMovementSpeed`, with `Slow`, `Medium` and `Fast`, one member for each text that exists. Nesting it keeps the name tied to this set and avoids a clash with a speed type that the data or UI code probably has already. Passing a raw number would be worse, because the thresholds between slow and fast belong to the movement logic and not to a string table.

`GetSoundMovementText` returns `ILocalized<string>` and not a string. One of the present readers hands the wrapper on as it is, and flattening it here would take away whatever the wrapper offers beyond its current value, probably following a language switch. The method reads the existing properties, so a caller gets the same cached object as before. With `SoundMovementSpeed.Medium` it returns exactly the reference that `SceneEditorViewSoundMovementMediumText` returns.

The two filled texts have to be plain strings, because `string.Format` produces one. `FormatSoundMovementToolTip` takes its speed word from `GetSoundMovementText`, so the label and the tooltip share a single choice. `FormatSoundsNumberExceededMessage` takes the limit as an `int`. Both results are fixed in the language that is current when they are called, and I say so in their comments, since a stored result would not change later. The dialog case is harmless, because its text is wanted at the moment it opens.

Suppose the limit message in some language reads "At most {0} sounds" and the limit is 20. Today the property's `Value` gives "At most {0} sounds", and the reader has to know to format it. With the method, passing 20 gives "At most 20 sounds", while the property still gives the raw template. Likewise, if the tooltip template is "moves {0}" and the slow text is "slowly", the tooltip for `Slow` comes out as "moves slowly". Those wordings are my own examples, not the stored texts.

An enum value can be out of range, because any integer can be cast to it. For something like `(SoundMovementSpeed)7` I throw `ArgumentOutOfRangeException` carrying the value. Falling back to the fast text would be quieter, but it would show a wrong speed with confidence, and it would hide a member added later without a text of its own. The exception type is the reason the file needs `using System`.

I considered building a wrapper that fills its template each time its value is read, which would keep the tooltip live across a language change. That means implementing `ILocalized<string>` here, and that interface belongs to the localization layer with more on it than a value, since an editable form of it is requested elsewhere. A second implementation for two strings is too much weight, and the present readers already work with a plain filled string.

For the save texts a `bool` is enough, because there are exactly two and the keys differ only by AsNew. `GetSaveModifiedSceneText(true)` returns the as-new wrapper and `false` returns the ordinary one. I leave `NewSceneNameTemplate` alone: it goes into a search for a unique title through its editable form, so filling it is part of that search and not a simple substitution. Pulling it in here would mean dragging the uniqueness rule along with it.

Nothing changes for code that reads the properties. Their names, types, keys and lazy caching stay as they are, and the methods only sit on top of them. Formatting uses the same `string.Format` overload family without an explicit culture, so a number in the limit message is written by the same rules as when the dialog factory formats it. A malformed template would still raise a `FormatException`, now from inside this class for those who use the method.

Two comments stop being accurate and need to change along with the code. The movement comment should say that `GetSoundMovementText` maps a speed to its text, while the speed itself still comes from outside. The limit message comment should point to the method that completes it. The tooltip comment only calls its key separate from the speed labels, which stays true, but it should also say that the raw property holds an unfilled template. Moving the present readers over to the methods is a separate step, and until it happens the duplicated choices remain on their side.

A test should pin each speed to the same reference as its property, and check that an undefined speed throws. It should compare both filled texts with a direct `string.Format` over the raw property, for a limit such as 20 and for each of the three speeds, so it does not depend on the wording in any language. It should check both values of `asNew` by reference. Last, it should read the raw format property after a call and confirm that the placeholder is still there.

@@ -1,16 +1,42 @@
 //------------------------------------------------------------------------------
 // Resource class for ScenesResources.resx: one property per key the program reads.
 //------------------------------------------------------------------------------
+
+using System;
 
 namespace Syrora.SoundStudio.Localization
 {
     /// <summary>
     /// Each string in this set is exposed as a lazily cached ILocalized&lt;string&gt; whose lookup
     /// key is the same as the property name. Adding an entry takes a new backing field plus a
-    /// property that passes the exact key used in the resource file.
+    /// property that passes the exact key used in the resource file. Where the text depends on a
+    /// movement speed, a sound limit or the way a scene is saved, a Get or Format method beside the
+    /// property picks or fills it, so that callers need not repeat the choice.
     /// </summary>
     public sealed class ScenesResources : ResourcesBase
     {
+        /// <summary>
+        /// These are the speeds that have a movement text in this set. Deciding which speed a sound
+        /// has is left to the caller; GetSoundMovementText only maps the speed to its text.
+        /// </summary>
+        public enum SoundMovementSpeed
+        {
+            /// <summary>
+            /// This speed is shown with SceneEditorViewSoundMovementSlowText.
+            /// </summary>
+            Slow,
+
+            /// <summary>
+            /// This speed is shown with SceneEditorViewSoundMovementMediumText.
+            /// </summary>
+            Medium,
+
+            /// <summary>
+            /// This speed is shown with SceneEditorViewSoundMovementFastText.
+            /// </summary>
+            Fast
+        }
+
         /// <summary>
         /// This is the shared instance. It stays null until Current is first read, and because it
         /// is static every caller reaches the same cached property fields.
@@ -154,10 +180,21 @@
         private ILocalized<string> sceneDialogFactorySoundsNumberExceededMessageFormatText;
 
         /// <summary>
-        /// The key contains Format, but this property passes no values. Whatever fills the text is
-        /// supplied by the caller after it reads the wrapper.
+        /// The key contains Format, and this property returns the template with the limit still
+        /// unfilled. FormatSoundsNumberExceededMessage returns the finished text.
         /// </summary>
         public ILocalized<string> SceneDialogFactorySoundsNumberExceededMessageFormatText => this.sceneDialogFactorySoundsNumberExceededMessageFormatText ?? (this.sceneDialogFactorySoundsNumberExceededMessageFormatText = this.GetLocalizedString("SceneDialogFactorySoundsNumberExceededMessageFormatText"));
+
+        /// <summary>
+        /// This fills the template above with the sound limit. The result is a plain string taken
+        /// from the template's value at the time of the call, so ask for it when the dialog is
+        /// shown and do not store it.
+        /// </summary>
+        /// <param name="maxSoundNumber">The limit to name in the message.</param>
+        public string FormatSoundsNumberExceededMessage(int maxSoundNumber)
+        {
+            return string.Format(this.SceneDialogFactorySoundsNumberExceededMessageFormatText.Value, maxSoundNumber);
+        }
 
         private ILocalized<string> sceneDialogFactorySoundsNumberExceededTitleText;
 
@@ -184,8 +221,9 @@
         private ILocalized<string> sceneEditorViewSoundMovementFastText;
 
         /// <summary>
-        /// The Fast, Medium and Slow texts are three separate keys with no shared state. Which one
-        /// appears is decided outside this class.
+        /// The Fast, Medium and Slow texts are three separate keys with no shared state.
+        /// GetSoundMovementText picks one of them for a given speed, and the speed itself is
+        /// decided outside this class.
         /// </summary>
         public ILocalized<string> SceneEditorViewSoundMovementFastText => this.sceneEditorViewSoundMovementFastText ?? (this.sceneEditorViewSoundMovementFastText = this.GetLocalizedString("SceneEditorViewSoundMovementFastText"));
 
@@ -206,9 +244,43 @@
         private ILocalized<string> sceneEditorViewSoundMovementToolTipText;
 
         /// <summary>
-        /// This tooltip key is separate from the three speed labels above.
+        /// This tooltip key is separate from the three speed labels above. The property returns the
+        /// template with the speed still unfilled; FormatSoundMovementToolTip returns the finished
+        /// text.
         /// </summary>
         public ILocalized<string> SceneEditorViewSoundMovementToolTipText => this.sceneEditorViewSoundMovementToolTipText ?? (this.sceneEditorViewSoundMovementToolTipText = this.GetLocalizedString("SceneEditorViewSoundMovementToolTipText"));
+
+        /// <summary>
+        /// This returns the same cached wrapper as the property for the given speed. A value that is
+        /// not a member of SoundMovementSpeed throws, because any text chosen for it would name a
+        /// wrong speed.
+        /// </summary>
+        /// <param name="speed">The speed to get the label for.</param>
+        public ILocalized<string> GetSoundMovementText(SoundMovementSpeed speed)
+        {
+            switch (speed)
+            {
+                case SoundMovementSpeed.Slow:
+                    return this.SceneEditorViewSoundMovementSlowText;
+                case SoundMovementSpeed.Medium:
+                    return this.SceneEditorViewSoundMovementMediumText;
+                case SoundMovementSpeed.Fast:
+                    return this.SceneEditorViewSoundMovementFastText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speed), speed, "There is no movement text for this speed.");
+            }
+        }
+
+        /// <summary>
+        /// This fills the tooltip template with the label that GetSoundMovementText gives, so the
+        /// tooltip and the label always agree. The result is a plain string and does not change
+        /// after the call.
+        /// </summary>
+        /// <param name="speed">The speed to name in the tooltip.</param>
+        public string FormatSoundMovementToolTip(SoundMovementSpeed speed)
+        {
+            return string.Format(this.SceneEditorViewSoundMovementToolTipText.Value, this.GetSoundMovementText(speed).Value);
+        }
 
         private ILocalized<string> scenesEditorPartSaveModifiedSceneAsNewText;
 
@@ -224,6 +296,16 @@
         /// This is cached on first read and returned as the same reference afterwards.
         /// </summary>
         public ILocalized<string> ScenesEditorPartSaveModifiedSceneText => this.scenesEditorPartSaveModifiedSceneText ?? (this.scenesEditorPartSaveModifiedSceneText = this.GetLocalizedString("ScenesEditorPartSaveModifiedSceneText"));
+
+        /// <summary>
+        /// This picks between the two save texts above and returns the same cached wrapper as the
+        /// matching property.
+        /// </summary>
+        /// <param name="asNew">True when the modified scene is saved as a new one.</param>
+        public ILocalized<string> GetSaveModifiedSceneText(bool asNew)
+        {
+            return asNew ? this.ScenesEditorPartSaveModifiedSceneAsNewText : this.ScenesEditorPartSaveModifiedSceneText;
+        }
 
         private ILocalized<string> soundLibraryCustomCategoryText;
 
